The store configuration object accepts any values the settings dialogs put into it, and CommandConfiguration writes them to the host tables unchecked. That allows deposits outside 0–100 percent, negative expiration days, and a password policy that contradicts itself, such as more required characters than the minimum length or a reminder longer than the expiry. It also allows automatic lookup codes with a zero step. The configuration should be able to report such problems in readable messages, both for the whole object and per settings area, so each dialog can refuse to save bad input.

Today the class is a plain bag of auto-properties with one-line doc comments, and nothing in it says which values make sense. The deposit percentages are floats with no range, the expiration and due days are shorts and ints that may be negative, and the password policy fields are independent integers and flags. The numbering fields likewise only store a step, a next code and a format. Whatever a dialog assigns is what CommandConfiguration writes. The writer builds its dictionaries straight from the properties, so it is probably not the place where any checking happens either.

The gap matters because several fields only make sense together. With ComplexityRequired set, a PasswordLength of 6 next to NoOfUpperCase 2, NoOfNumeric 3 and NoOfSpecialChar 2 asks for seven specific characters in a password that may be six long. Under the present lines that combination is stored as it is and nothing objects. The same goes for PasswordExpireCheck with a PasswordWillExpire of 0, or a ReminderPeriod larger than the expiry. It also covers useAutonumberConfig with an IncrementNextNumberBy of 0, which would hand out the same lookup code over and over.

The knowledge of what is valid belongs to the configuration itself, not to each form. Every dialog that fills this object would otherwise repeat the same comparisons, and the object is the one place all of them share. So I am giving the class validation methods that return human-readable messages, one per problem, and an empty list when everything fits.

One detail of how the object is used shapes the design. The dialogs fill it only partly. The item settings form creates a fresh clsConfiguration and sets only NextNumber and IncrementNextNumberBy, and the password policy card sets only the policy fields. A single whole-object check would flag the blank StoreName from the item settings form although that form never touches the store name. So I split the checks by area: ValidateStore, ValidateDocuments, ValidatePasswordPolicy and ValidateNumbering. Each returns its own list, and Validate concatenates them in that order for a caller that has filled everything. A dialog calls only the part it owns.

I return List<string> rather than throwing. A settings dialog wants to show every problem at once, not stop at the first. A list also keeps the object usable as a plain data carrier, because nothing changes in how properties are set or read. That needs System.Collections.Generic, which the file does not import yet, so a using directive goes above the namespace.

I considered a boolean IsValid property instead, but a bool cannot tell the user what is wrong, and a computed property on a data class is easy to mistake for stored state. I also considered clamping values in the setters. That would silently change what callers store and could alter what gets written for existing data, which I do not want. Validation stays read-only: none of the new methods assign any property.

The rules themselves stay close to what the doc comments already promise. The three deposits must lie between 0 and 100. I write that as not (value >= 0 and value <= 100), so a NaN, which fails every comparison, is reported too. The back order, layaway, quote and voucher expiration days and the work order due days must not be negative. Zero stays allowed there, since I cannot tell that zero is meaningless for any of them. The store area only requires a store name that is not blank or whitespace.

For the password policy, the count fields and the history must not be negative. The complexity check applies only when ComplexityRequired is set and PasswordLength is above zero. A length of 0 reads as no minimum, and then there is nothing for the required characters to overflow. When PasswordExpireCheck is set, PasswordWillExpire must be above zero. When it is, ReminderPeriod must be between 0 and PasswordWillExpire. I allow the reminder to equal the expiry and reject only a larger value, because warning from the first day is odd but not contradictory. When AccountLockedCheck is set, LockOutAttempts must be above zero and LockOutPeriod must not be negative. I do not demand a positive lock-out period, because zero may well mean the account stays locked until someone unlocks it. When the flags are off, the dependent fields are not judged at all, since the dialog may leave them at whatever the controls hold.

For numbering, nothing is checked unless useAutonumberConfig is true. Then IncrementNextNumberBy must be above zero and NextNumber must not be blank. I do not interpret NumberFormat or try to parse NextNumber against it. Nothing in this class says what the format syntax is, and guessing would reject codes that are fine today.

Two worked examples. With the password values above, six, two, three and two, and ComplexityRequired true, ValidatePasswordPolicy today does not exist and the values are saved. With the new lines it returns exactly one message, saying the required upper-case letters, digits and special characters do not fit in the minimum password length. Second example: the item settings form sets useAutonumberConfig true, IncrementNextNumberBy 0 and NextNumber "1000". ValidateNumbering returns one message about the step of the next lookup code. With a step of 1 it returns an empty list.

Messages are built from a small set of helpers, CheckPercentage and CheckNotNegative, that take the list, the value and a readable field name. That keeps the wording uniform, "The … must not be negative." and "The … must lie between 0 and 100 percent.", and keeps each section method short. The short-typed day fields pass to the int helper through implicit widening, so no casts are needed.

Nothing that callers do today changes. No property is renamed, retyped or given a new default, and CommandConfiguration reads the same values. The lines in the dialogs that assign NextNumber, PasswordExpireCheck, LockOutAttempts and the rest compile and behave exactly as before. The new methods are purely additive; until a dialog calls them, saving works as it does now.

The doc comments are the contract readers look at, so I extend the ones whose rules are now enforced. The deposits gain "from 0 to 100", the day counts gain "not negative", and StoreName says it must not be blank. The lock-out attempts, minimum length, expiry days and reminder period name their dependencies, and the numbering step and next code say what is required when automatic codes are on. The class summary gains a sentence pointing to the validation methods and the per-area variants.

A test should pin down each boundary. A deposit of 0 and of 100 passes, while -0.01, 100.5 and NaN each yield one message. The complexity check ignores PasswordLength 0 and accepts a sum equal to the length. A reminder equal to the expiry passes and one day more fails. With PasswordExpireCheck false, a PasswordWillExpire of 0 yields no message. A default-constructed configuration gives empty lists from ValidateDocuments, ValidatePasswordPolicy and ValidateNumbering, and exactly one message, the blank store name, from ValidateStore and from Validate.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+
 namespace MELDADEX.RMSPOP.DB
 {
     /// <summary>
     /// The store configuration as the settings dialogs edit it; CommandConfiguration writes it to
     /// the host tables Configuration and Store and to the program's own settings.
+    /// Validate lists the values that are out of range or do not fit together; a dialog that fills
+    /// only one area checks it through ValidateStore, ValidateDocuments, ValidatePasswordPolicy or
+    /// ValidateNumbering.
     /// </summary>
     public class clsConfiguration
     {
         /// <summary>Store the configuration belongs to.</summary>
         public int StoreID { get; set; }
 
-        /// <summary>Name of the store.</summary>
+        /// <summary>Name of the store; must not be blank.</summary>
         public string StoreName { get; set; } = string.Empty;
 
         /// <summary>First address line.</summary>
@@ -42,28 +47,28 @@
         /// <summary>Accounting interface in use.</summary>
         public int AccountingInterface { get; set; }
 
-        /// <summary>Deposit percentage of back orders.</summary>
+        /// <summary>Deposit percentage of back orders, from 0 to 100.</summary>
         public float BackorderDeposit { get; set; }
 
-        /// <summary>Days until a back order expires.</summary>
+        /// <summary>Days until a back order expires; not negative.</summary>
         public short BackOrderExpirationDays { get; set; }
 
-        /// <summary>Deposit percentage of layaways.</summary>
+        /// <summary>Deposit percentage of layaways, from 0 to 100.</summary>
         public float LayawayDeposit { get; set; }
 
-        /// <summary>Days until a layaway expires.</summary>
+        /// <summary>Days until a layaway expires; not negative.</summary>
         public short LayawayExpirationDays { get; set; }
 
-        /// <summary>Days until a quote expires.</summary>
+        /// <summary>Days until a quote expires; not negative.</summary>
         public short QuoteExpirationDays { get; set; }
 
-        /// <summary>Deposit percentage of work orders.</summary>
+        /// <summary>Deposit percentage of work orders, from 0 to 100.</summary>
         public float WorkOrderDeposit { get; set; }
 
-        /// <summary>Days until a work order is due.</summary>
+        /// <summary>Days until a work order is due; not negative.</summary>
         public short WorkOrderDueDays { get; set; }
 
-        /// <summary>Days until a voucher expires.</summary>
+        /// <summary>Days until a voucher expires; not negative.</summary>
         public int VoucherExpirationDays { get; set; }
 
         /// <summary>Default tender of the POS.</summary>
@@ -120,7 +125,7 @@
         /// <summary>Password policy: passwords kept in the history.</summary>
         public int KeepPasswordHistory { get; set; }
 
-        /// <summary>Password policy: failed attempts before lock-out.</summary>
+        /// <summary>Password policy: failed attempts before lock-out; above zero when accounts lock.</summary>
         public int LockOutAttempts { get; set; }
 
         /// <summary>Password policy: minutes of a lock-out.</summary>
@@ -138,19 +143,19 @@
         /// <summary>Password policy: passwords expire.</summary>
         public bool PasswordExpireCheck { get; set; }
 
-        /// <summary>Password policy: minimum length.</summary>
+        /// <summary>Password policy: minimum length; with complexity, the required characters must fit in it.</summary>
         public int PasswordLength { get; set; }
 
-        /// <summary>Password policy: days until a password expires.</summary>
+        /// <summary>Password policy: days until a password expires; above zero when passwords expire.</summary>
         public int PasswordWillExpire { get; set; }
 
-        /// <summary>Password policy: days of warning before expiry.</summary>
+        /// <summary>Password policy: days of warning before expiry; not more than the days until expiry.</summary>
         public int ReminderPeriod { get; set; }
 
-        /// <summary>Item numbering: step of the next lookup code.</summary>
+        /// <summary>Item numbering: step of the next lookup code; above zero when automatic codes are in use.</summary>
         public int IncrementNextNumberBy { get; set; }
 
-        /// <summary>Item numbering: next lookup code.</summary>
+        /// <summary>Item numbering: next lookup code; not blank when automatic codes are in use.</summary>
         public string NextNumber { get; set; } = string.Empty;
 
         /// <summary>Item numbering: format of lookup codes.</summary>
@@ -158,5 +163,100 @@
 
         /// <summary>Item numbering: automatic lookup codes in use.</summary>
         public bool useAutonumberConfig { get; set; }
+
+        /// <summary>
+        /// Lists every value that cannot be saved as it is; an empty list means the whole
+        /// configuration is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            errors.AddRange(ValidateStore());
+            errors.AddRange(ValidateDocuments());
+            errors.AddRange(ValidatePasswordPolicy());
+            errors.AddRange(ValidateNumbering());
+            return errors;
+        }
+
+        /// <summary>Checks the store details.</summary>
+        public List<string> ValidateStore()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(StoreName))
+                errors.Add("The store name must not be blank.");
+            return errors;
+        }
+
+        /// <summary>Checks the deposits and the expiration and due days of documents.</summary>
+        public List<string> ValidateDocuments()
+        {
+            List<string> errors = new List<string>();
+            CheckPercentage(errors, BackorderDeposit, "back order deposit");
+            CheckPercentage(errors, LayawayDeposit, "layaway deposit");
+            CheckPercentage(errors, WorkOrderDeposit, "work order deposit");
+            CheckNotNegative(errors, BackOrderExpirationDays, "back order expiration days");
+            CheckNotNegative(errors, LayawayExpirationDays, "layaway expiration days");
+            CheckNotNegative(errors, QuoteExpirationDays, "quote expiration days");
+            CheckNotNegative(errors, WorkOrderDueDays, "work order due days");
+            CheckNotNegative(errors, VoucherExpirationDays, "voucher expiration days");
+            return errors;
+        }
+
+        /// <summary>Checks that the password policy values are in range and fit together.</summary>
+        public List<string> ValidatePasswordPolicy()
+        {
+            List<string> errors = new List<string>();
+            CheckNotNegative(errors, PasswordLength, "minimum password length");
+            CheckNotNegative(errors, NoOfUpperCase, "required upper-case letters");
+            CheckNotNegative(errors, NoOfNumeric, "required digits");
+            CheckNotNegative(errors, NoOfSpecialChar, "required special characters");
+            CheckNotNegative(errors, KeepPasswordHistory, "passwords kept in the history");
+
+            if (ComplexityRequired && PasswordLength > 0
+                && NoOfUpperCase + NoOfNumeric + NoOfSpecialChar > PasswordLength)
+                errors.Add("The required upper-case letters, digits and special characters do not fit in the minimum password length.");
+
+            if (PasswordExpireCheck)
+            {
+                if (PasswordWillExpire <= 0)
+                    errors.Add("The days until a password expires must be above zero.");
+                else if (ReminderPeriod < 0 || ReminderPeriod > PasswordWillExpire)
+                    errors.Add("The reminder period must lie between 0 and the days until a password expires.");
+            }
+
+            if (AccountLockedCheck)
+            {
+                if (LockOutAttempts <= 0)
+                    errors.Add("The failed attempts before lock-out must be above zero.");
+                CheckNotNegative(errors, LockOutPeriod, "lock-out minutes");
+            }
+            return errors;
+        }
+
+        /// <summary>Checks the automatic lookup codes when they are in use.</summary>
+        public List<string> ValidateNumbering()
+        {
+            List<string> errors = new List<string>();
+            if (!useAutonumberConfig)
+                return errors;
+
+            if (IncrementNextNumberBy <= 0)
+                errors.Add("The step of the next lookup code must be above zero.");
+            if (string.IsNullOrWhiteSpace(NextNumber))
+                errors.Add("The next lookup code must not be blank.");
+            return errors;
+        }
+
+        private static void CheckPercentage(List<string> errors, float value, string name)
+        {
+            if (!(value >= 0f && value <= 100f))
+                errors.Add("The " + name + " must lie between 0 and 100 percent.");
+        }
+
+        private static void CheckNotNegative(List<string> errors, int value, string name)
+        {
+            if (value < 0)
+                errors.Add("The " + name + " must not be negative.");
+        }
     }
 }
